Reloading the repository list on the home page always moves the selection to the first repository, whatever was selected before. Whoever refreshes while working on another repository has to find it again, and actions that use the selection silently aim at the wrong one. After a reload the same repository should be selected again if it still exists. Only otherwise should the first one be taken.

LoadReposAsync clears _vmRepos, enumerates the repositories again on a pool thread and then assigns _vmRepos.FirstOrDefault() to SelectedRepoItem. Nothing remembers what was selected beforehand, so the reload command always ends on the first row and then reloads that row's stats. This is more than a cosmetic annoyance: the home page opens an ArchiveRepository by SelectedRepoItem.Name, and the general settings write Description and Tags into SelectedRepoItem. A selection that jumps during a refresh changes what those actions apply to.

The old view model itself cannot be selected again, because the enumeration fills the list with new ones. What carries over is the name. GetRepoViewModel already treats a case-insensitive match on Name as the identity of a repository, so I want the same rule here and move it into a small private lookup, FindRepoViewModel, that both methods use. Keeping the index instead would be simpler, but it picks the wrong repository as soon as one is added or removed ahead of it.

The name has to be read before the list is cleared. The view is bound to the collection, so emptying it probably makes the list control write null back into the selection, and reading the name after that would lose it. I therefore take it at the top of LoadReposAsync, on the calling thread. The lookup runs on the pool thread at the end of the load, so it takes _syncRepos while it walks the list. GetRepoViewModel gains that lock for its search too; the lookup releases it before NewRepo is called, and the result for its callers stays the same.

Take a list of Alpha, Beta and Gamma with Beta selected. Today a reload leaves Alpha selected; with the new lines selectedName is "Beta", the lookup finds the new Beta view model and that becomes SelectedRepoItem. If Beta has been deleted in the meantime, the lookup gives null and the fallback selects Alpha, as now. On a first load nothing is selected, selectedName is null, and with named repositories the result is again the first one. An empty list still ends in a null selection, which the reload command already checks for. A row picked while the load is still running is overridden at the end, as it is today, only now by the earlier selection where that still exists.

The comments in the reload command and in LoadReposAsync both say that the first repository gets selected, so they have to change along with the behaviour. A test should pin down four cases: the selection survives a reload with a different view model instance of the same name, it survives when another repository now sorts ahead of it, it falls back to the first entry when the selected one is gone, and it becomes null when no repositories remain.

@@ -106,18 +106,23 @@
                 return _commandReload ?? (_commandReload = new RelayCommand(async obj =>
                 {
                     await LoadReposAsync();
-                    // Reloads stats of the item selected after LoadReposAsync, which is the first
-                    // repository or null when none exist.
+                    // Reloads stats of the item selected after LoadReposAsync, which is the
+                    // repository selected before if it still exists, otherwise the first one, or
+                    // null when none exist.
                     if (_selectedRepoItem != null) await _selectedRepoItem?.LoadStatsAsync();
                 }));
             }
         }
 
         /// <summary>
-        ///     Loads the repositories.
+        ///     Loads the repositories and selects the previously selected one again, or the first
+        ///     one when it no longer exists.
         /// </summary>
         internal Task LoadReposAsync()
         {
+            // Read before clearing: the bound view may reset the selection once the list is empty.
+            var selectedName = _selectedRepoItem?.Name;
+
             // Cleared under the same lock that was registered for collection synchronization,
             // before the background enumeration starts adding.
             HasReposLoaded = false;
@@ -130,9 +135,9 @@
                 // NewRepo runs on the pool thread and takes the lock itself when adding to
                 // _vmRepos.
                 await ArchiveRepository.EnumerateReposAsync(repo => NewRepo(repo));
-                // Selecting the first repository also starts its stats load; with no repositories
-                // the selection becomes null and nothing loads.
-                SelectedRepoItem = _vmRepos.FirstOrDefault();
+                // Selecting a repository also starts its stats load; with no repositories the
+                // selection becomes null and nothing loads.
+                SelectedRepoItem = FindRepoViewModel(selectedName) ?? _vmRepos.FirstOrDefault();
                 IsFocused = true;
                 HasReposLoaded = true;
             });
@@ -159,7 +164,19 @@
         /// </summary>
         internal RepoViewModel GetRepoViewModel(ArchiveRepository repo)
         {
-            return _vmRepos.FirstOrDefault(r => string.Equals(r.Name, repo.ArchiveSettings.Name, StringComparison.OrdinalIgnoreCase)) ?? NewRepo(repo);
+            return FindRepoViewModel(repo.ArchiveSettings.Name) ?? NewRepo(repo);
+        }
+
+        /// <summary>
+        ///     The listed view model with the given repository name, ignoring case, or null when
+        ///     the list has none.
+        /// </summary>
+        private RepoViewModel FindRepoViewModel(string name)
+        {
+            lock (_syncRepos)
+            {
+                return _vmRepos.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private async Task DoLoadCommand()
